Applying project changes goes wrong when a new document's bilingual file is empty. No bytes are sent for it, yet the document is recorded as uploaded under a file id the server has never received. A missing file is only noticed when its turn comes, after other work has already been done.

Both cases should be found before anything is sent to the server. The operation should then stop with one error that names every unusable document and the reason. An empty file must never count as uploaded, even if it becomes empty later. Documents with content should upload as they do today.

The weak point is the end of the chunk loop in `uploadFile`. After the loop, `uploadedFiles.Add( docInfo, pendingOperationGuid )` runs unconditionally. A file of 0 bytes gives no chunk to send, so the loop ends at once and the document is still recorded under its new id. A later step probably asks the server to take in the file with that id, and the server has never received a byte for it. Whatever error comes back then will hardly point to an empty file on the user's disk.

A missing file is a milder form of the same problem. `prepareOperationInBackgroundThread` looks at no files before it starts, so a bad path only shows when that document's upload begins. By then earlier documents may already be uploaded. For servers below `onlineDocumentStorageIntroducedVersion` it is worse, because the comment there implies that the project changes are applied in this method, before any upload. The user can then end up with a project that is changed but lacks some of its documents.

I therefore want the check to be the first thing `prepareOperationInBackgroundThread` does, ahead of the version test, so that it covers both orders of work. A new method, `checkDocumentFiles`, goes through `items` and collects a line for each document whose file does not exist or has length 0. If it has collected any, it throws one `IOException` listing them all. Stopping at the first bad file would make the user repeat the whole operation for each one.

Checking in the constructor would be possible too, but the exception would then reach the form that calls `SPModificationController.Execute`, and that caller may not expect it. Silently skipping an empty document is no better, because the user asked for it to be in the project and would have to notice its absence. The background step seems the right place, since the base class probably reports errors from there in the progress form. That it then skips the uploads and the final step still has to be checked in the base class.

The check at the start cannot be the only one, because a file can be emptied between the check and its own upload. I keep a second guard directly before `uploadedFiles.Add`. There, `filePosition` is still 0 exactly when no chunk was sent, so the guard throws an `IOException` instead of recording the id. In that late case earlier documents may already be on the server, so the message only describes the one document and does not claim that nothing was applied. Both places share `describeEmptyFile`, so the wording for an empty file is the same.

Take three new documents whose files hold 40000, 0 and 500 bytes. Under the present lines all three are recorded in `uploadedFiles`, the second one with nothing behind its id. Under the new lines `checkDocumentFiles` throws before the first byte is sent, and the message names only the second document. If the second file holds a single byte instead, its length is not 0, `filePosition` is 1 after the chunk, and the document is recorded as before.

A null or empty `BilingualPath` needs no separate test, because `File.Exists` returns false for it and the document is listed as not found. The error for a missing file now comes earlier and as a plain `IOException`. `FileNotFoundException` derives from that type, so a handler for `IOException` still matches, while one for the narrower type would not. A file that exists but is locked by another program passes the check and still fails when it is opened. I write the message texts directly in English, because a localised text would also need new resource entries outside this class.

A test should pin down that one empty and one missing file among good ones give a single `IOException` naming both, with no call made to the server. It should also cover a one-byte file, which must be accepted, and an empty list of documents, which must pass the check so that a change to the project info alone still goes through. The late guard needs a case where the file is emptied after the check, with the assertion that the document is not recorded. The class summary should mention the new condition as well, since it describes what the operation does.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Applies a project's changes on the server and uploads every document marked Added. The
-	/// constructor blocks until the progress form closes.
+	/// constructor blocks until the progress form closes. Nothing is sent to the server if the file
+	/// of such a document is found missing or empty at the start.
 	/// </summary>
 	public class SPModificationController : MultiFileAsyncProcessingBase< ServerProjectTranslationDocInfo >
 	{
@@ -77,6 +78,9 @@
 
 		protected override void prepareOperationInBackgroundThread()
 		{
+			// Unusable files are found here, before the project info is applied or any document is uploaded.
+			checkDocumentFiles();
+
 			// this step was moved to finalizeOperation for the new online document storage
 			if ( !ClientSessionManager.Instance.IsServerVersionMinimum( onlineDocumentStorageIntroducedVersion, SAController.ServerAddress ) )
 			{
@@ -180,6 +184,32 @@
 		private object runServerJob( Guid jobGuid )
 		{
 			return ClientJobManager.Instance.CreateTaskFromServerJob< object >( serverUrl, jobGuid ).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Checks that the bilingual file of every document to upload exists and is not empty. All the unusable files
+		/// are named in one exception, so the user can correct them together.
+		/// </summary>
+		private void checkDocumentFiles()
+		{
+			List< string > problems = new List< string >();
+			foreach ( ServerProjectTranslationDocInfo docInfo in this.items )
+			{
+				// File.Exists is also false for a path that is null or empty.
+				if ( !File.Exists( docInfo.BilingualPath ) )
+					problems.Add( String.Format( "{0}: the file was not found ({1}).", docInfo.Name, docInfo.BilingualPath ) );
+				else if ( new FileInfo( docInfo.BilingualPath ).Length == 0 )
+					problems.Add( describeEmptyFile( docInfo ) );
+			}
+
+			if ( problems.Count > 0 )
+				throw new IOException( "The project changes were not applied, because these documents cannot be uploaded:" +
+					Environment.NewLine + String.Join( Environment.NewLine, problems.ToArray() ) );
+		}
+
+		private static string describeEmptyFile( ServerProjectTranslationDocInfo docInfo )
+		{
+			return String.Format( "{0}: the file is empty ({1}).", docInfo.Name, docInfo.BilingualPath );
 		}
 
 		protected override void processFile(
@@ -269,6 +299,11 @@
 							progressForm.SafeStepOnlyProgress();
 						}
 
+						// filePosition is still 0 when no chunk was sent: the file was emptied after
+						// checkDocumentFiles, and the server does not know its id.
+						if ( filePosition == 0 )
+							throw new IOException( describeEmptyFile( docInfo ) );
+
 						uploadedFiles.Add( docInfo, pendingOperationGuid );
 					}
 #if OLDER_UPLOAD_PROTOCOL
